A sales delivery note line stores its discounts and commissions as numbered columns: two discounts, and five commissions with five representatives. Any code that wants to list them, total them or find what one representative earns must spell out every column by hand, including the first commission type, whose name breaks the numbering. A forgotten or mismatched number gives a wrong figure without any error. The line itself should offer its used discounts and commissions as lists that keep their numbers, their totals, and the commission amount for a given representative. Existing columns and mapping must stay unchanged.

The row is a flat set of auto-properties, and its header comment says outright that the class holds no logic and that reading is left to others. That works for single columns. It works badly for the columns that are really small tables turned on their side: discounts 1 and 2, and commissions 1 to 5 with Representante1 to Representante5.

The cost falls on whoever reads the row. To total the commissions, a caller writes five property names and decides what a null means. To print them, it writes twenty names, one of which is irregular: slot 1 keeps its type in Tipo_calculo_comisiones, while slot 2 uses Tipo_calculo_comision2. The existing comment admits the break in the numbering but offers nothing that hides it. If someone pairs Valor_comision3 with Importe_comision2, the compiler is content, because both are decimal?.

The discounts have their own trap. Aplicacion_dto2 has no partner for discount 1, and the descriptions sit well away from the type, value and amount. A reader who works from the amount columns can easily miss that a description exists at all. Putting the pairing in one place, next to the columns, means it is written once and can be checked once.

I keep every column as it is. Mapping code elsewhere in the program refers to columns such as Aplicacion_dto2 by name, so renaming or regrouping properties is out of the question. Replacing the slots with a mapped collection is equally wrong, since the query returns one wide row and there is no child table to load from. The new members therefore only read what is already loaded.

I choose methods over computed properties. A get-only property could be marked NotMapped and EF Core would leave it alone, but a serializer or a grid that walks public properties would start to show it, and I would have to check each such consumer. Methods avoid both matters: EF Core does not map them, and the usual property-based output does not see them. The price is that they cannot be translated to SQL inside a filter, so I say in the header comment that they belong after the row is read.

Each list entry is a small read-only object, Descuento or Comision, nested in the row class. Nesting keeps two fairly general names out of the shared namespace, where they might meet another type. The entries carry Posicion, because once unused slots are skipped the index in the list no longer says which column an entry came from. A line with only discount 2 filled must still say 2, not 1.

The rule for an unused slot needs care. The value and amount are nullable, so an unused slot may arrive as null, and probably sometimes as zero, depending on how the query fills it. I treat both the same. A discount stays in the list if its value or amount is other than zero or if it has a description; a commission stays if its value or amount is other than zero or if it names a representative. The type byte does not count on its own, since a lone calculation type describes nothing to calculate. A negative amount, as a return might carry, is other than zero and stays.

Keeping a representative with no commission is deliberate. It tells the reader that somebody is assigned to the line and earns nothing from it, which is different from an empty slot. Dropping it would lose information that the flat row has today.

Pairing RepresentanteN with commission N is an inference from the shared numbering from 1 to 5. It is probably what the columns mean, but the query that fills them is the authority and this still has to be checked there. Having the pairing in a single method at least means that a surprise would be corrected in one place.

For totals I follow the way SQL sums nullable columns: nulls are skipped, and the result is null only if no amount is present. Returning a plain zero would hide the difference between a line whose commission is zero and one whose commission was never filled in. A caller that wants zero can write ?? 0. ObtenerImporteDescuentos covers just the two numbered discounts, and its comment says that Imp_dto_pp and Imp_dto_esp take no part, because someone could otherwise take the result for every reduction on the line.

Take a line with Importe_comision1 at 12.50, Importe_comision3 at 4.25 and the other three amounts null. Today the obvious sum of the five properties with the plus operator gives null, because a lifted decimal? addition with one null operand is null, and a caller has to know to guard each term. With the new method the total is 16.75. If Representante1 is R01 and Representante3 is R07, with the other slots empty, ObtenerComisiones gives two entries with Posicion 1 and 3.

The lookup for one representative sums every slot that names that code, since nothing in the columns stops the same code from appearing twice. If Representante3 in the example above is also R01, asking for R01 gives 16.75 rather than the first 12.50. I ignore case and surrounding spaces in the comparison, so "r01 " matches as well; codes coming from SQL Server are commonly compared there without regard to case. A blank code returns null at once, so that it can never be matched against the empty slots.

Some comments have to move with the code. The header can no longer claim that the class holds no logic, and the notes on the discount type, the commission slots and the representatives gain a line on how the new methods read them. Aplicacion_dto2 gets its own note, because the missing partner for discount 1 is why that entry carries a null Aplicacion. The representative columns are declared without ? although a null can arrive there, so Comision declares its Representante as string? and the comparison allows for null.

Tests should give every slot a distinct type, value, amount and representative and check each entry against its number, since a crossed column is the very mistake this is meant to end. They should also pin the skipped slots for null and for zero, the kept position when only discount 2 is used, a representative without amounts, a total over all nulls being null, and a repeated representative being summed. One check on the EF model, that the entity has the same mapped properties as before, would guard the promise that the mapping stays as it is.

@@ -3,7 +3,10 @@
  * auto-properties, each mapped by name to a column whose SQL type, precision or maximum length is
  * set by data annotations. Because the class has no key, EF Core can materialize it from queries
  * but does not track changes to it, and SaveChanges cannot insert, update or delete it. The class
- * holds no logic, so filling and reading these rows is left to the queries that return it.
+ * sets no column itself, so filling these rows is left to the queries that return it.
+ * The numbered discount and commission columns can also be read as lists and totals through the
+ * Obtener methods. These only read values already loaded: they add nothing to the EF model, and EF
+ * cannot translate them to SQL, so call them once the row has been read, not inside a filter.
  * Properties declared with ? accept NULL columns, while non-nullable value types such as Id,
  * Numero and Linea need a value in every row returned.
  */
@@ -11,6 +14,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
 
 namespace ZaldeVel.DataModels
 {
@@ -102,7 +106,7 @@
         public decimal? Imp_dto_esp { get; set; }
         /// <summary>
         /// byte? maps to tinyint on SQL Server, range 0 to 255 or null; this class attaches no
-        /// meaning to the values.
+        /// meaning to the values. ObtenerDescuentos passes the byte on as it is.
         /// </summary>
         public byte? Tipo_calculo_dto1 { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
@@ -110,6 +114,10 @@
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_dto1 { get; set; }
         public byte? Tipo_calculo_dto2 { get; set; }
+        /// <summary>
+        /// Only discount 2 has this column; discount 1 has no counterpart, so ObtenerDescuentos
+        /// gives a null Aplicacion for it.
+        /// </summary>
         public byte? Aplicacion_dto2 { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Valor_dto2 { get; set; }
@@ -118,7 +126,8 @@
         /// <summary>
         /// Five commission slots follow one pattern, each a type byte plus a Valor_/Importe_ pair
         /// numbered 1 to 5; only the first type property breaks the numbering, being named
-        /// Tipo_calculo_comisiones.
+        /// Tipo_calculo_comisiones. ObtenerComisiones hides that difference and reads it as the
+        /// type of slot 1.
         /// </summary>
         public byte? Tipo_calculo_comisiones { get; set; }
         public byte? Tipo_calculo_comision2 { get; set; }
@@ -145,6 +154,19 @@
         public decimal? Valor_comision5 { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_comision5 { get; set; }
+        /// <summary>
+        /// Adds up the amounts of the five commission slots. NULL amounts are skipped, and the
+        /// result is null only when all five are NULL.
+        /// </summary>
+        public decimal? ObtenerImporteComisiones()
+        {
+            return SumarImportes(
+                Importe_comision1,
+                Importe_comision2,
+                Importe_comision3,
+                Importe_comision4,
+                Importe_comision5);
+        }
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_base { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
@@ -204,6 +226,28 @@
         public string? Descripcion_dto1 { get; set; }
         [StringLength(150)]
         public string? Descripcion_dto2 { get; set; }
+        /// <summary>
+        /// Returns discounts 1 and 2, in that order, each with the columns of its own number. A
+        /// discount is left out when it has no description and its value and amount are both NULL
+        /// or zero. Posicion keeps the column number, so a lone discount 2 still says 2.
+        /// </summary>
+        public IReadOnlyList<Descuento> ObtenerDescuentos()
+        {
+            var descuentos = new[]
+            {
+                new Descuento(1, Tipo_calculo_dto1, null, Valor_dto1, Importe_dto1, Descripcion_dto1),
+                new Descuento(2, Tipo_calculo_dto2, Aplicacion_dto2, Valor_dto2, Importe_dto2, Descripcion_dto2)
+            };
+            return Array.FindAll(descuentos, d => d.TieneDatos);
+        }
+        /// <summary>
+        /// Adds up Importe_dto1 and Importe_dto2, skipping NULL; null when both are NULL.
+        /// Imp_dto_pp and Imp_dto_esp are not numbered discounts and take no part.
+        /// </summary>
+        public decimal? ObtenerImporteDescuentos()
+        {
+            return SumarImportes(Importe_dto1, Importe_dto2);
+        }
         public bool Promocion { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? PVP { get; set; }
@@ -300,7 +344,8 @@
         /// <summary>
         /// Representante1 to Representante5 are declared without ?, so with nullable reference
         /// types enabled EF Core marks their columns required in its model; when reading, a NULL
-        /// still arrives as null because string is a reference type.
+        /// still arrives as null because string is a reference type. ObtenerComisiones pairs each
+        /// one with the commission slot of the same number.
         /// </summary>
         [StringLength(15)]
         public string Representante1 { get; set; }
@@ -312,6 +357,45 @@
         public string Representante4 { get; set; }
         [StringLength(15)]
         public string Representante5 { get; set; }
+        /// <summary>
+        /// Returns the commission slots in order, each with the representative of the same number.
+        /// A slot is left out when it names no representative and its value and amount are both
+        /// NULL or zero. Posicion keeps the slot number, from 1 to 5, whatever was left out.
+        /// </summary>
+        public IReadOnlyList<Comision> ObtenerComisiones()
+        {
+            var comisiones = new[]
+            {
+                new Comision(1, Representante1, Tipo_calculo_comisiones, Valor_comision1, Importe_comision1),
+                new Comision(2, Representante2, Tipo_calculo_comision2, Valor_comision2, Importe_comision2),
+                new Comision(3, Representante3, Tipo_calculo_comision3, Valor_comision3, Importe_comision3),
+                new Comision(4, Representante4, Tipo_calculo_comision4, Valor_comision4, Importe_comision4),
+                new Comision(5, Representante5, Tipo_calculo_comision5, Valor_comision5, Importe_comision5)
+            };
+            return Array.FindAll(comisiones, c => c.TieneDatos);
+        }
+        /// <summary>
+        /// Adds up the commission amounts of one representative, who may hold more than one slot.
+        /// Case and surrounding spaces are ignored in the code. The result is null when the code
+        /// is blank, is not on the line, or has only NULL amounts.
+        /// </summary>
+        public decimal? ObtenerImporteComisionesDe(string? representante)
+        {
+            if (string.IsNullOrWhiteSpace(representante))
+            {
+                return null;
+            }
+
+            decimal? total = null;
+            foreach (var comision in ObtenerComisiones())
+            {
+                if (comision.EsDe(representante))
+                {
+                    total = SumarImportes(total, comision.Importe);
+                }
+            }
+            return total;
+        }
         public int? Forma_pago { get; set; }
         [StringLength(100)]
         public string? Desc_articulo_original { get; set; }
@@ -388,6 +472,89 @@
         public decimal? Lectura_anterior { get; set; }
         [Column(TypeName = "decimal(15, 3)")]
         public decimal? Lectura_actual { get; set; }
+
+        /// <summary>
+        /// Sums as SQL does: NULL is skipped, and the total is null when there is nothing to add.
+        /// </summary>
+        private static decimal? SumarImportes(params decimal?[] importes)
+        {
+            decimal? total = null;
+            foreach (var importe in importes)
+            {
+                if (importe.HasValue)
+                {
+                    total = (total ?? 0m) + importe.Value;
+                }
+            }
+            return total;
+        }
+
+        private static bool EsDistintoDeCero(decimal? valor)
+        {
+            return valor.GetValueOrDefault() != 0m;
+        }
+
+        /// <summary>
+        /// One numbered discount of the line, copied from its columns; it is not an entity.
+        /// </summary>
+        public sealed class Descuento
+        {
+            internal Descuento(int posicion, byte? tipoCalculo, byte? aplicacion, decimal? valor, decimal? importe, string? descripcion)
+            {
+                Posicion = posicion;
+                Tipo_calculo = tipoCalculo;
+                Aplicacion = aplicacion;
+                Valor = valor;
+                Importe = importe;
+                Descripcion = descripcion;
+            }
+
+            public int Posicion { get; }
+            public byte? Tipo_calculo { get; }
+            public byte? Aplicacion { get; }
+            public decimal? Valor { get; }
+            public decimal? Importe { get; }
+            public string? Descripcion { get; }
+
+            /// <summary>
+            /// The type and application bytes do not count: alone they describe no discount.
+            /// </summary>
+            internal bool TieneDatos =>
+                EsDistintoDeCero(Valor) || EsDistintoDeCero(Importe) || !string.IsNullOrWhiteSpace(Descripcion);
+        }
+
+        /// <summary>
+        /// One commission slot of the line, copied from its columns; it is not an entity.
+        /// </summary>
+        public sealed class Comision
+        {
+            internal Comision(int posicion, string? representante, byte? tipoCalculo, decimal? valor, decimal? importe)
+            {
+                Posicion = posicion;
+                Representante = representante;
+                Tipo_calculo = tipoCalculo;
+                Valor = valor;
+                Importe = importe;
+            }
+
+            public int Posicion { get; }
+            public string? Representante { get; }
+            public byte? Tipo_calculo { get; }
+            public decimal? Valor { get; }
+            public decimal? Importe { get; }
+
+            /// <summary>
+            /// A representative without amounts counts; a type byte alone does not.
+            /// </summary>
+            internal bool TieneDatos =>
+                EsDistintoDeCero(Valor) || EsDistintoDeCero(Importe) || !string.IsNullOrWhiteSpace(Representante);
+
+            internal bool EsDe(string representante)
+            {
+                return Representante != null
+                    && string.Equals(Representante.Trim(), representante.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 
 }
